The code that gives a new application its starting details spells out in several places how a detail refers to its type, and mixes building a new detail with choosing which ones to make. Anyone changing that reference has to find every spelling, and a missed one would silently break the matching. State it once and make the copying easier to read, with the same details made as today.

CopyStartDetails walks the source's details, skips any whose type the target already holds, and builds a new detail for the rest. The building sits inside the loop: create the component, copy the values, read the type from the source detail, set it as a reference, add it. FindSameType decides whether two details match by reading the type's key from each. Between them the name ApplicationDetailType is written four times as a string, and the long qualified Binding.ValueOf call three times. Nothing ties these together, and the compiler checks none of them.

The strings matter because the two methods depend on each other. The once-a-type rule works only if the reference set on a new detail is the one FindSameType reads back on the next turn. If one spelling drifted, the lookup would probably stop finding what the loop had just added, and no build error would say so. I want the name in one constant beside the others, the key lookup in one small method, and the making of a detail in another next to it. The loop is then left with its real decision: skip or add. Its local result goes too, since it is set to Result.Success and never changed before it is returned.

I considered reading the type as a component and comparing its Key directly, which would need only one kind of lookup. But today's match goes through the path ending in .Key, and how ValueOf treats a missing type on that path still has to be checked, so I keep both paths exactly as they are, built from the same constant. I also keep the Binding name fully qualified, because the short name may well clash with something else in scope.

Take an empty target and a source whose details have type keys 5, 5 and 7, with copy asked. Under the present lines the first is added, the second is skipped because the target now holds a 5, and the third is added, so the target ends with two details. Under the new lines the same comparisons run in the same order and give the same two. If a detail has no type and ValueOf gives null for it, SetReference is skipped both before and after, and Equals treats two such nulls as a match, so only the first of them is copied.

No signature that a derived applet can reach changes, and the new members are private. ProjBulkAddApplet calls CopyDetails, which probably relies on the same type match, so the lookup must keep its meaning for it as well. A test should pin down the 5, 5, 7 case, a target that already holds one of the types, a detail without a type, and copy being false, which must leave the target untouched.

@@ -21,6 +21,8 @@
 		#region Constants
 		private const string m_BILLING = "CDR Billing";
 		private const string m_PICKERS = "Welririx.CDR.Project";
+		/// <summary>The reference of a detail to its type.</summary>
+		private const string m_DETAILTYPE = "ApplicationDetailType";
 		/// <summary>The code of the result that says the new applications need a primary applicant.</summary>
 		public const long PrimaryApplicantNeeded = 2290980;
 		#endregion
@@ -194,17 +196,12 @@
 		{
 			if (target == null || source == null) return Result.NoDataFound;
 			if (!copy) return Result.Success;
-			Result result = Result.Success;
 			foreach (IComponent detail in source)
 			{
 				if (FindSameType(target, detail) != null) continue;
-				BusinessComponent newDetail = (BusinessComponent)ServerApplication.NewComponent(detail.GetType(), CurrentUser);
-				CopyValues(detail, newDetail);
-				IComponent type = Welririx.UI.Web.Controls.Binding.ValueOf(detail, "ApplicationDetailType") as IComponent;
-				if (type != null) newDetail.SetReference("ApplicationDetailType", type);
-				target.Add(newDetail);
-			}
-			return result;
+				target.Add(NewDetailOfSameType(detail));
+			}
+			return Result.Success;
 		}
 
 		/// <summary>
@@ -241,12 +238,28 @@
 		/// <summary>The item of the collection with the same detail type as the detail; null when none.</summary>
 		private static IComponent FindSameType(IComponentCollection details, IComponent detail)
 		{
-			object type = Welririx.UI.Web.Controls.Binding.ValueOf(detail, "ApplicationDetailType.Key");
+			object typeKey = GetDetailTypeKey(detail);
 			foreach (IComponent d in details)
 			{
-				if (Equals(Welririx.UI.Web.Controls.Binding.ValueOf(d, "ApplicationDetailType.Key"), type)) return d;
+				if (Equals(GetDetailTypeKey(d), typeKey)) return d;
 			}
 			return null;
+		}
+
+		/// <summary>The key of the detail's type, by which details are matched.</summary>
+		private static object GetDetailTypeKey(IComponent detail)
+		{
+			return Welririx.UI.Web.Controls.Binding.ValueOf(detail, m_DETAILTYPE + ".Key");
+		}
+
+		/// <summary>A new detail with the values and the type of the detail.</summary>
+		private BusinessComponent NewDetailOfSameType(IComponent detail)
+		{
+			BusinessComponent newDetail = (BusinessComponent)ServerApplication.NewComponent(detail.GetType(), CurrentUser);
+			CopyValues(detail, newDetail);
+			IComponent type = Welririx.UI.Web.Controls.Binding.ValueOf(detail, m_DETAILTYPE) as IComponent;
+			if (type != null) newDetail.SetReference(m_DETAILTYPE, type);
+			return newDetail;
 		}
 		#endregion
 	}
